A User_ListView inside a scroll view blocks that scroll view for a whole gesture once it decides its rows overflow. A user who reaches the first or last row and keeps dragging gets nowhere: the page stays still until the finger lifts. The overflow decision is also a guess from one row's height, so rows of unequal height can block the page needlessly or let it steal the drag. The list should keep a drag only while it can really scroll, and let the page continue when the drag pushes past its end. Lists without a parent scroll view must behave as before.

Today the list makes one decision per gesture. On Down it compares its measured height with the item count times the height of the first visible row, and if the product is larger it calls SetParentScrollAble(false). The only thing here that reverses this is the Cancel branch, which repeats the same estimate before calling SetParentScrollAble(true). Nothing looks at Move, so a list already resting on its last row still holds the parent off while the finger keeps pushing.

The estimate is a second problem, because it treats all rows as equal. Take a 400-pixel list of ten rows with no dividers or padding, the first 30 pixels tall and the others 60. The rows need 570 pixels, but the present check computes 10 times 30, finds that 400 is not less than 300, and leaves the parent free to take the drag. Turn it round, with a first row of 200 pixels and nine of 20: everything fits in 380, yet the check computes 2000 and blocks the parent for a list that has nowhere to go.

Both problems have the same cause: the code never asks where the list actually stands. So I want one small question, CanListScroll, that answers for a direction. Upwards, it is true if the first visible position is above zero or the first child's top is cut off by the list padding. Downwards, it is true if the last visible position is short of the last item or the last child's bottom runs below the padded height. On Down the list holds the gesture if either answer is true. In the first example the last visible position at the top is 7 against a final index of 9, so the list holds; in the second both answers are false and the parent stays free.

I considered summing the heights of all rows instead, which is the nearest repair of the existing formula. That would mean measuring rows that are not on screen, and it still would not say whether the list is at its top or bottom. The visible children already carry that information cheaply. I could also lean on a newer platform method for the same check, but I do not know the lowest Android version the program supports, and the position arithmetic is short enough to own.

For the handover I need to see every Move. OnInterceptTouchEvent is the wrong place, because the platform stops calling it for a gesture that the list handles itself rather than one of its rows. DispatchTouchEvent sees them all, so the drag logic goes there, while Down and Cancel stay where they are. The order around the base call matters. I judge the edge before the base handler runs, so the Move that brings the list to its end does not also count as pushing past it. I tell the parent afterwards, because the list's own scrolling probably asks the parent to stop intercepting again while it handles a Move.

The field Sy1 is currently only set to zero. I give it a job as the screen Y from which a push is measured. Whenever the list can still move in the drag's direction, Sy1 follows the finger; once it cannot, Sy1 stays put and the distance grows. Only when that distance exceeds the platform's touch slop does the parent get its chance. Without a threshold, one pixel of jitter at the top of the list could hand the parent a drag that was about to scroll the list.

As an example, ten 50-pixel rows in a 400-pixel list sit at the bottom, again without dividers or padding, and the finger moves from screen Y 900 to 860 with a slop of, say, 16. Under the present lines Down finds 400 less than 500, blocks the parent, and this Move changes nothing. Under the new ones the direction is 1, the last position is 9 of 9 and the last bottom equals 400, so the list cannot scroll; 40 exceeds 16 and SetParentScrollAble(true) follows, provided the parent has room below.

That last condition is deliberate. If the parent is also at its end, letting it take the gesture gains nothing and would probably stop the user from reversing back into the list without lifting. A second finger needs care too: when the first one lifts, pointer index 0 becomes another finger and its Y jumps. Remembering the pointer id in TouchID and starting the measurement again when it differs keeps that jump from looking like a push.

Cancel now releases exactly what Down held, through ListHolds, rather than repeating a calculation that may come out differently after scrolling. Callers keep the same constructor and the same SetParentScrollAble. Most pass a scroll view and at least one passes null; for null the Move path is skipped, so dragging is left to the base handler. Once the parent has taken a gesture it keeps it until the finger lifts, which is ordinary platform behaviour and good enough here.

Tests should pin down the two unequal-row lists at Down, a push past each end with the parent having room and not having it, a push shorter than the slop, a reversal before the threshold, and the first of two fingers lifting mid-drag. A list whose rows all fit should leave the parent untouched throughout. The comment at the top of the file describes the old rule, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * A list view placed inside a ScrollView that keeps vertical touch scrolling for itself while a
- * gesture is on the list. On Down it asks the parent to stop intercepting if its items overflow
- * its height, and on Cancel it gives interception back; other actions go straight to the base
- * handler.
+ * A list view placed inside a ScrollView that shares vertical touch scrolling with it. On Down it
+ * asks the parent to stop intercepting if the list itself can scroll. A drag that pushes past the
+ * first or last row is offered to the parent if the parent has room to move, and on Cancel
+ * interception is given back; other actions go straight to the base handler.
  */
 using System;
 
@@ -21,7 +21,9 @@
     {
         public ScrollView ParentScroll { get; set; } = null;
         public string GoodsID_ColumnName;
-        int Sy1 = 0;
+        int Sy1 = 0;// Screen Y from which a push past the edge is measured
+        int TouchID = 0;// Pointer that Sy1 belongs to
+        bool ListHolds = false;// True if Down blocked the parent for this gesture
 
         /// <summary>
         /// ScrollView1 may be left null, in which case SetParentScrollAble does nothing.
@@ -31,6 +33,20 @@
             ParentScroll = ScrollView1;
         }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            bool IsDrag = ListHolds && ParentScroll != null && ev.ActionMasked == MotionEventActions.Move;
+            // Judged before the base handler scrolls the list, applied after it, because the base
+            // handler may block the parent again.
+            bool HandOver = IsDrag && IsPushingPastEdge(ev);
+            bool Handled = base.DispatchTouchEvent(ev);
+            if (IsDrag)
+            {
+                SetParentScrollAble(HandOver);
+            }
+            return Handled;
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             try
@@ -38,33 +54,23 @@
                 switch (ev.Action)
                 {
                     case MotionEventActions.Down:
-                        if (this.Adapter != null && Adapter.Count > 0 && this.ChildCount > 0)
+                        ListHolds = CanListScroll(-1) || CanListScroll(1);
+                        if (ListHolds)
                         {
-                            int item1Height = this.GetChildAt(0).MeasuredHeight;
-                            // Overflow is estimated as the first visible row's height times the
-                            // item count: 10 items of 50 pixels give 500, which exceeds a
-                            // 400-pixel list, so the parent is blocked.
-                            if (this.MeasuredHeight < (Adapter.Count * this.GetChildAt(0).MeasuredHeight))
-                            {
-                                SetParentScrollAble(false);
-                            }
+                            SetParentScrollAble(false);
                         }
 
                         try
                         {
-                            Sy1 = 0;
-                            var t1 = ParentScroll;
+                            Sy1 = (int)ev.RawY;
+                            TouchID = ev.GetPointerId(0);
                         }
                         catch { }
                         break;
                     case MotionEventActions.Cancel:
-                        if (this.Adapter != null && Adapter.Count > 0 && this.ChildCount > 0)
+                        if (ListHolds)
                         {
-                            int item1Height = this.GetChildAt(0).MeasuredHeight;
-                            if (this.MeasuredHeight < (Adapter.Count * this.GetChildAt(0).MeasuredHeight))
-                            {
-                                SetParentScrollAble(true);
-                            }
+                            SetParentScrollAble(true);
                         }
                         break;
                 }
@@ -75,6 +81,36 @@
             // Any exception in the checks above is swallowed, so the base handler still decides
             // interception.
             return base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Direction -1 asks for hidden rows above, 1 for hidden rows below.
+        /// </summary>
+        private bool CanListScroll(int Direction)
+        {
+            if (Direction < 0)
+            {
+                return this.ChildCount > 0 && (this.FirstVisiblePosition > 0 || this.GetChildAt(0).Top < this.ListPaddingTop);
+            }
+            return this.ChildCount > 0 && (this.LastVisiblePosition < Adapter.Count - 1
+                || this.GetChildAt(this.ChildCount - 1).Bottom > this.Height - this.ListPaddingBottom);
+        }
+
+        /// <summary>
+        /// True once the finger has moved more than the touch slop in a direction where the list
+        /// is at its end and the parent still has room.
+        /// </summary>
+        private bool IsPushingPastEdge(MotionEvent ev)
+        {
+            int NowY = (int)ev.RawY;
+            int Direction = NowY > Sy1 ? -1 : 1;
+            if (ev.GetPointerId(0) != TouchID || CanListScroll(Direction) || !ParentScroll.CanScrollVertically(Direction))
+            {
+                TouchID = ev.GetPointerId(0);
+                Sy1 = NowY;
+                return false;
+            }
+            return Math.Abs(NowY - Sy1) > ViewConfiguration.Get(this.Context).ScaledTouchSlop;
         }
 
         /// <summary>
